Spawning and returning pooled items and scenery costs more the bigger a pool grows. Every spawn goes over the whole idle pool looking for copies destroyed with the world. Every despawn scans the pool again to avoid keeping a piece twice. Each spawn also builds a new path string just to find its pool. These calls happen constantly during play: sections, spawners, obstacles and background scenery all go through them. Spawn and despawn should cost about the same however many idle copies a view has, and the steady state should not allocate. Results must stay exactly as they are today.

Right now `Spawn` takes a path string. `SpawnItem` and `SpawnScenery` build that string on every call with `ITEM_PATH + id` or `SCENERY_PATH + id`. So each spawn allocates a fresh string and then hashes it to look up `mPools`. The method then runs `pool.RemoveAll(t => !t)` on the whole idle list. That is a linear pass, and each element goes through Unity's object truth test, which asks the engine whether the native object still lives. Only after that does it pop the last entry. `Despawn` looks up the path in `mPaths`, uses the path to find the list in `mPools`, and calls `pool.Contains(piece)`. That is another linear pass, comparing with Unity's overridden equality.

Callers ask for pools of five at a time. A pool only grows as large as the number of pieces out at once, and scenery gets despawned in batches. So idle lists of dozens or hundreds of entries are plausible for common ids. With 100 idle copies of item 41, one spawn does 100 liveness checks before it takes a single piece. One despawn does up to 100 equality checks. A section that spawns and returns many items in one frame pays roughly quadratic work for what should be a stack push and pop.

The fix keeps one small object per view instead of a bare list. It holds the resource path, the idle list, and a `HashSet<Transform>` that mirrors the list. Despawn can then ask the set whether the piece is already idle. `HashSet.Add` returns false for a duplicate, which matches today's "a piece given back twice is kept once" rule in one hashed step. Transforms hash by instance id, so this holds even after the native object is gone.

The per-spawn scan for destroyed copies goes away. Instead, spawn pops from the top of the idle list and checks only the piece it is about to hand out. If that piece was destroyed, it is dropped and the next one is tried. Dropping it means taking it out of the set and out of the owner map. Amortised, each destroyed copy costs one check over its lifetime instead of one per spawn. The result is the same as before. The old code filtered out dead entries and took the last survivor, and the new code walks down from the end and takes the first survivor it meets, which is the same element. When no survivor is left, both fill the pool with `Mathf.Max(n, 1)` new copies and hand out the last one.

Pools are keyed by the integer id, with separate dictionaries for items and scenery. This keeps item 41 and scenery 41 apart, as the different path prefixes did before. The path string is built only once, when a pool is first created through a small `GetPool` helper. After that a spawn only does an int dictionary lookup.

I could keep the string keys and only cache the concatenation somewhere, but then the second dictionary from piece to path would still need a hop through the string map on every despawn. Mapping each copy straight to its pool object (`mOwners`) replaces both `mPaths` and `mPools` with one lookup.

I could also keep the `RemoveAll` sweep but run it only when the pool looks empty. That still leaves despawn linear, and it still sweeps whole lists. The lazy pop handles destroyed copies with no sweep at all. Both old fields are private, so dropping them touches nothing outside the class. The public methods keep their signatures, and every caller keeps passing a section id or tag, an id and a count of five, as today. The section id and tag stay unused, as they are now.

A few edge cases. Resources.Load is still called only when no live idle copy exists, and a missing prefab still yields null without creating anything. A missing id does still create an empty pool entry, as the old code did with its string key. Despawning a piece the manager never made still throws `KeyNotFoundException` from the dictionary indexer, where before the throw came from `mPaths[piece]`. Despawning a destroyed piece still fails on `piece.gameObject` before any pool is touched.

One side effect is that destroyed copies now leave the owner map when they are popped. The old code kept them in `mPaths` forever even after `RemoveAll` had dropped them from the list. Callers do not observe this, but copies destroyed while handed out still stay in the map across world reloads. Copies destroyed deeper in the list stay until they reach the top. That is harmless, because the set and the list still agree with each other.

A test should pin down four cases. First, a double despawn leaves a single entry, so two spawns after it return two distinct transforms and the second fills anew. Second, destroying the top idle copy makes the next spawn return the copy below it, active. Third, destroying all idle copies makes the next spawn instantiate n new ones. Fourth, an item id and a scenery id with the same number never share copies. It should also check that a spawn with n of 0 still makes exactly one copy.

Worked example: `SpawnItem("", 41, 5)` on a fresh manager. Before, it builds "Prefabs/Items/41", sweeps an empty list, loads, makes five copies and returns the fifth, leaving four idle. After, `GetPool` creates the pool with that same path, the pop loop finds nothing, five copies are made and the fifth is returned, again leaving four idle. Now return that piece twice. Before, each despawn scans four and then five entries and the second adds nothing. After, the first `idleSet.Add` succeeds and the second returns false, so the list stays at five either way. A later spawn of id 41 without any of these being destroyed checks exactly one entry rather than five.

@@ -10,8 +10,19 @@
     public const string ITEM_PATH = "Prefabs/Items/";
     public const string SCENERY_PATH = "Prefabs/Scenery/";
 
-    private Dictionary<string, List<Transform>> mPools = new Dictionary<string, List<Transform>>();
-    private Dictionary<Transform, string> mPaths = new Dictionary<Transform, string>();
+    /// <summary>
+    /// The idle copies of one view; idleSet mirrors idle so membership is checked without a scan.
+    /// </summary>
+    private class Pool
+    {
+        public string path;
+        public List<Transform> idle = new List<Transform>();
+        public HashSet<Transform> idleSet = new HashSet<Transform>();
+    }
+
+    private Dictionary<int, Pool> mItemPools = new Dictionary<int, Pool>();
+    private Dictionary<int, Pool> mSceneryPools = new Dictionary<int, Pool>();
+    private Dictionary<Transform, Pool> mOwners = new Dictionary<Transform, Pool>();
 
     private static System.Object mLock = new System.Object();
     private static SpawnManager mInstance = null;
@@ -36,7 +47,7 @@
     /// </summary>
     public Transform SpawnItem(string sectionId, int id, int n)
     {
-        return Spawn(ITEM_PATH + id, n);
+        return Spawn(GetPool(mItemPools, ITEM_PATH, id), n);
     }
 
     public void DespawnItem(Transform item)
@@ -49,7 +60,7 @@
     /// </summary>
     public Transform SpawnScenery(string tag, int id, int n)
     {
-        return Spawn(SCENERY_PATH + id, n);
+        return Spawn(GetPool(mSceneryPools, SCENERY_PATH, id), n);
     }
 
     public void DespawnScenery(Transform scenery)
@@ -59,36 +70,42 @@
 
     /// <summary>
     /// An empty pool is filled with n new copies at once. Copies destroyed with the world are
-    /// dropped.
+    /// dropped when they come to the top of the pool, so a spawn does not scan the whole pool.
     /// </summary>
-    private Transform Spawn(string path, int n)
+    private Transform Spawn(Pool pool, int n)
     {
-        List<Transform> pool;
-        if (!mPools.TryGetValue(path, out pool))
+        List<Transform> idle = pool.idle;
+        while (idle.Count > 0)
         {
-            pool = new List<Transform>();
-            mPools[path] = pool;
+            Transform piece = idle[idle.Count - 1];
+            idle.RemoveAt(idle.Count - 1);
+            pool.idleSet.Remove(piece);
+            if (piece)
+            {
+                piece.gameObject.SetActive(true);
+                return piece;
+            }
+            mOwners.Remove(piece);
         }
-        pool.RemoveAll(t => !t);
-        if (pool.Count == 0)
+        GameObject prefab = Resources.Load<GameObject>(pool.path);
+        if (prefab == null)
         {
-            GameObject prefab = Resources.Load<GameObject>(path);
-            if (prefab == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < Mathf.Max(n, 1); i++)
-            {
-                Transform copy = Object.Instantiate(prefab).transform;
-                copy.gameObject.SetActive(false);
-                mPaths[copy] = path;
-                pool.Add(copy);
-            }
+            return null;
         }
-        Transform piece = pool[pool.Count - 1];
-        pool.RemoveAt(pool.Count - 1);
-        piece.gameObject.SetActive(true);
-        return piece;
+        int count = Mathf.Max(n, 1);
+        for (int i = 0; i < count; i++)
+        {
+            Transform copy = Object.Instantiate(prefab).transform;
+            copy.gameObject.SetActive(false);
+            mOwners[copy] = pool;
+            idle.Add(copy);
+            pool.idleSet.Add(copy);
+        }
+        Transform fresh = idle[idle.Count - 1];
+        idle.RemoveAt(idle.Count - 1);
+        pool.idleSet.Remove(fresh);
+        fresh.gameObject.SetActive(true);
+        return fresh;
     }
 
     /// <summary>
@@ -97,10 +114,25 @@
     private void Despawn(Transform piece)
     {
         piece.gameObject.SetActive(false);
-        List<Transform> pool = mPools[mPaths[piece]];
-        if (!pool.Contains(piece))
+        Pool pool = mOwners[piece];
+        if (pool.idleSet.Add(piece))
         {
-            pool.Add(piece);
+            pool.idle.Add(piece);
         }
     }
+
+    /// <summary>
+    /// The pool of the id in pools; its path is built once, when the pool is first asked for.
+    /// </summary>
+    private Pool GetPool(Dictionary<int, Pool> pools, string folder, int id)
+    {
+        Pool pool;
+        if (!pools.TryGetValue(id, out pool))
+        {
+            pool = new Pool();
+            pool.path = folder + id;
+            pools[id] = pool;
+        }
+        return pool;
+    }
 }
